When Save fails partway through the phone number types, the dialog stays open but forgets what it has already written, so saving again repeats finished work and can store a new type twice. Row colours are unreliable too: clearing a deletion mark hides that a row is new or renamed, and renaming a marked row hides the mark. Save should be safe to repeat, writing only what is outstanding; the error should name the failing type and count what is saved and what remains. Colours should always match what Save will do, and a name put back to its stored text should need no write. A new type stored by an incomplete save may stay fixed until the dialog is reopened.

The save handler walks the live list inside one try block, and the first exception ends the loop and shows a message box. The comment beside the UPDATE says plainly that statements are not grouped, so a failure on a later row leaves earlier rows already changed. The dialog then stays open, which invites the user to press Save again. Nothing in that loop tells a row that its statement has run, and that is the root of the problem.

The worst case is a typed-in row. `New` is simply `mKey == null`, and a successful insert does not give the item a key. Take two new rows, "Fax" and "Pager", where the insert for "Fax" runs and the one for "Pager" throws. Under the present lines both items still report `New` as true, so the second Save inserts "Fax" again and the table probably ends up with two of them. Renames and deletions are repeated as well, which is less harmful but still wrong.

The flags and colours have a related weakness: the `Delete` and `Descr` setters each paint the row from their own point of view. `Delete` picks red or black and nothing else, so marking and then unmarking a renamed row turns it black while `mUpdate` stays true. `Descr` always paints dark blue, so renaming a row that is marked for deletion makes it look like a rename although Save still deletes it. If the user is to trust the list after a failed save, the colours have to say what is still outstanding.

There is a third small gap in `Descr`: it sets `mUpdate = true` whatever the value is. If "Home" is renamed to "House" and then back to "Home", the present lines still issue an UPDATE that writes "Home" over "Home". That statement also includes `PrimaryKey.SetMod`, which probably refreshes some modification mark for no reason. I want the item to remember its stored text in `mSavedDescr` and compare against it, so the round trip leaves `mUpdate` false and the row black.

The obvious alternative is to wrap the whole loop in a transaction, so that a failure undoes everything and a repeated Save is correct by construction. The code here only constructs a `NonQuery`, adds parameters and runs it; I see no transaction call I could rely on, and whether the table even supports one would have to be checked. Tracking progress per row needs nothing new from the data layer.

Another alternative is to reload the table after a failure and lay the outstanding changes back on top. That needs a way to match a pending item to a freshly loaded row, and the only thing I see done with a key here is calling its `AddWhereParms`. Matching on the description would break for exactly the rows that were renamed. So I keep the items in place and let each one record that it has been written.

The loop therefore gets one common tail. After the branch for a row has run without throwing, the handler asks whether the item was `Pending`, and if so calls `MarkSaved` and increases a count. `Pending` is true for a deletion of a stored row, for a new row, and for a renamed one; a row that is both new and marked for deletion is not pending, since it needs no statement. Asking after the statement is safe, because nothing changes the flags until `MarkSaved` does.

`MarkSaved` does different things by state. A deleted row takes itself out of the list, since it no longer exists in the table. Any other row adopts its current text as the stored text and drops its update flag. A row without a key is also flagged as inserted, which makes `New` false from then on. Because rows can now leave the list while the handler is working, I copy the items into an array first and loop over that.

The inserted row without a key is the awkward case. It exists in the table, but there is no key with which to rename or delete it, and letting the user mark it would lead Save to use a null `Key`. I make that state explicit as `Locked`, paint it gray, and have the Delete and Update buttons explain that the window must be opened again first. Editing the label in place would bypass those buttons, so `BeforeLabelEdit` is hooked in the constructor and cancels the edit quietly for such a row. This is a limitation, but an honest one, and it only appears after a save that stopped partway.

All colour decisions for changes go through one `ShowState` method. Its order mirrors the order of tests in Save: deletion first, then the inserted state, then new, then renamed, and black when nothing is outstanding. With that, a "Home" row renamed to "House", marked and unmarked goes dark blue, red, dark blue, where the present lines end on black. A renamed new row stays blue rather than dark blue, which matches the fact that it will be inserted. The null check on `ListView` lets the method also work for an item that is not in a list.

I keep stopping at the first failure. Continuing would save more rows in some cases, but with a lost connection it would produce one error per row, and the order in which statements are attempted would no longer be what it is today. Since Save can now be repeated, the user can clear the mark or change the name on the offending row and go on. To make that practical, the message names the row, gives the number of changes saved and still to be saved, and the row is selected and scrolled into view.

With the "Fax" and "Pager" example, the first Save now reports one change saved and one still to be saved, "Fax" is gray and "Pager" is selected. The second Save finds nothing to do for "Fax" and issues only the insert for "Pager", after which the dialog closes with `DialogResult.OK` as before. Setting the result and closing move below the catch, and the catch returns, so they are still reached only when every row has gone through.

Two limits remain. If an insert reaches the server but the reply is lost, `Run` presumably throws and the row still counts as new, so a repeat could store it twice; no bookkeeping on this side can tell the difference. And cancelling after a partial save does not undo what was written. That is already so today, but the header comment claims the table is left as it was, so I correct it. Whether the code that opens this dialog refreshes itself after a cancel still has to be checked.

A test should pin down the repeat: make the second of two inserts fail, save again, and expect each description to be inserted exactly once. It should also cover a deletion that succeeds before a later failure, expecting the row to leave the list and no second DELETE. For the states, it should check mark and unmark on a new, a renamed and an untouched row, a rename of a marked row staying red, and a rename back to the stored text producing no statement. Finally, a gray row should refuse rename and deletion and be passed over by the next Save.

@@ -3,7 +3,9 @@
  * adds, renames or marks rows for deletion in memory, and Save writes the changes back.
  * PhoneNumsListViewItem holds each row's key and its New, Update and Delete flags, with the text
  * colour showing which applies. Only b_Save_Click touches the database after loading, issuing at
- * most one statement per changed row; Cancel closes and leaves the table as it was.
+ * most one statement per changed row. Each row records when its statement has run, so a Save that
+ * failed partway can be repeated and writes only what is left. Cancel closes without writing
+ * anything, but does not undo rows stored by an incomplete Save.
  */
 using HQ.Properties;
 using System;
@@ -23,6 +25,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			lv_Items.BeforeLabelEdit += new LabelEditEventHandler(lv_Items_BeforeLabelEdit);
 			// Set before LoadTypes, which builds its query from this connection.
 			mConnMgr = inConnMgr;
 			LoadTypes();
@@ -58,6 +61,11 @@
 			}
 
 			PhoneNumsListViewItem Item = (PhoneNumsListViewItem) lv_Items.SelectedItems[0];
+			if (RefuseLocked(Item))
+			{
+				return;
+			}
+
 			// A second click clears the mark; the row stays in the list until Save.
 			Item.Delete = !Item.Delete;
 		}
@@ -75,6 +83,11 @@
 			}
 
 			PhoneNumsListViewItem Item = (PhoneNumsListViewItem) lv_Items.SelectedItems[0];
+			if (RefuseLocked(Item))
+			{
+				return;
+			}
+
 			Item.Descr = tb_Descr.Text;
 		}
 
@@ -92,13 +105,22 @@
 
 		private void b_Save_Click ( object sender, System.EventArgs e )
 		{
+			// Copied first, because a deleted row leaves the list as soon as it is saved.
+			PhoneNumsListViewItem[] Items = new PhoneNumsListViewItem[lv_Items.Items.Count];
+			lv_Items.Items.CopyTo(Items, 0);
+
+			PhoneNumsListViewItem Current = null;
+			int Saved = 0;
+
 			try
 			{
 				// Order of tests matters: a deleted row is never written, a deleted new row needs
 				// no statement, and a new row wins over Update so a renamed new row is inserted,
 				// not updated.
-				foreach (PhoneNumsListViewItem Item in lv_Items.Items)
-				{
+				foreach (PhoneNumsListViewItem Item in Items)
+				{
+					Current = Item;
+
 					if (Item.Delete)
 					{
 						if (!Item.New)
@@ -122,18 +144,71 @@
 						NonQuery Cmd = new NonQuery(mConnMgr, CmdText);
 						Cmd.AddInputParameter("@Descr", Item.Descr);
 						Item.Key.AddWhereParms(Cmd);
-						// Statements are not grouped, so a failure on a later row leaves earlier
-						// rows already changed; the catch reports it and keeps the dialog open.
 						Cmd.Run();
 					}
-				}
-				// Only reached after every row was written.
-				this.DialogResult = DialogResult.OK;	//  Save changes!
-				this.Close();
+
+					// Statements are not grouped, so a failure on a later row leaves earlier rows
+					// already changed; marking each one here keeps the next Save from repeating it.
+					if (Item.Pending)
+					{
+						Item.MarkSaved();
+						Saved++;
+					}
+				}
 			}
 			catch (Exception Er)
 			{
-				MessageBox.Show(this, "An error occurred while saving the phone number types.  Some changes may not have been saved.\n\n" + Er.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The dialog stays open so the rest can be corrected and saved again.
+				ShowSaveError(Current, Saved, Er);
+				return;
+			}
+
+			// Only reached after every row was written.
+			this.DialogResult = DialogResult.OK;	//  Save changes!
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reports the row that stopped Save, with counts, and selects it.
+		/// </summary>
+		private void ShowSaveError ( PhoneNumsListViewItem inItem, int inSaved, Exception inEr )
+		{
+			// The failed row is still pending, so it is part of this count.
+			int Remaining = 0;
+			foreach (PhoneNumsListViewItem Item in lv_Items.Items)
+			{
+				if (Item.Pending)
+				{
+					Remaining++;
+				}
+			}
+
+			lv_Items.SelectedItems.Clear();
+			inItem.Selected = true;
+			inItem.EnsureVisible();
+
+			MessageBox.Show(this, "An error occurred while saving the phone number type \"" + inItem.Descr + "\".\n\nChanges saved: " + inSaved + "\nChanges still to be saved: " + Remaining + "\n\n" + inEr.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Tells the user why a locked row cannot be changed; returns true if it is locked.
+		/// </summary>
+		private bool RefuseLocked ( PhoneNumsListViewItem inItem )
+		{
+			if (!inItem.Locked)
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, "This phone number type has just been stored.  Close this window and open it again to change it.", "Phone Number Types", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return true;
+		}
+
+		private void lv_Items_BeforeLabelEdit ( object sender, System.Windows.Forms.LabelEditEventArgs e )
+		{
+			if ((lv_Items.Items[e.Item] as PhoneNumsListViewItem).Locked)
+			{
+				e.CancelEdit = true;
 			}
 		}
 
@@ -172,6 +247,7 @@
 			public PhoneNumsListViewItem ( DataRow inRow ) : base(inRow["Descr"] as string)
 			{
 				mKey = new PrimaryKey(inRow, PrimaryKey.EOwner.eUnknown);
+				mSavedDescr = Text;
 				ForeColor = Color.Black;
 			}
 
@@ -200,10 +276,10 @@
 				}
 				set
 				{
-					// Sets the Update flag used by Save and colours the row dark blue.
+					// Sets the Update flag used by Save, or clears it when the stored text is back.
 					Text = value;
-					mUpdate = true;
-					ForeColor = Color.DarkBlue;
+					mUpdate = (Text != mSavedDescr);
+					ShowState();
 				}
 			}
 
@@ -211,7 +287,7 @@
 			{
 				get
 				{
-					return (mKey == null);
+					return (mKey == null) && !mInserted;
 				}
 			}
 
@@ -236,14 +312,83 @@
 				set
 				{
 					mDelete = value;
-					// Clearing the mark always restores black, losing the new or renamed colour;
-					// ListView must be set, so the item has to be in a list.
-					ForeColor = mDelete ? Color.Red : Color.Black;
+					// Clearing the mark brings back the new or renamed colour.
+					ShowState();
+				}
+			}
+
+			/// <summary>
+			/// True while Save still has a statement to run for this row.
+			/// </summary>
+			public bool Pending
+			{
+				get
+				{
+					return mDelete ? !New : (New || mUpdate);
+				}
+			}
+
+			/// <summary>
+			/// Inserted by an incomplete Save: stored, but its key is not known here, so it can be
+			/// neither renamed nor deleted until the table is loaded again.
+			/// </summary>
+			public bool Locked
+			{
+				get
+				{
+					return mInserted;
+				}
+			}
+
+			/// <summary>
+			/// Called once the row's statement has run, so that the next Save skips it.
+			/// </summary>
+			public void MarkSaved ( )
+			{
+				if (mDelete)
+				{
+					Remove();
+					return;
+				}
+
+				mInserted = (mKey == null);
+				mSavedDescr = Text;
+				mUpdate = false;
+				ShowState();
+			}
+
+			/// <summary>
+			/// Colours the row by what Save will do with it, in the order Save tests the flags.
+			/// </summary>
+			private void ShowState ( )
+			{
+				if (mDelete)
+				{
+					ForeColor = Color.Red;
+				}
+				else if (mInserted)
+				{
+					ForeColor = Color.Gray;
+				}
+				else if (New)
+				{
+					ForeColor = Color.Blue;
+				}
+				else
+				{
+					ForeColor = mUpdate ? Color.DarkBlue : Color.Black;
+				}
+
+				if (ListView != null)
+				{
 					ListView.Invalidate();
 				}
 			}
 
 			private PrimaryKey mKey;
+			// Text as it stands in the table; null for a row that was never stored.
+			private string mSavedDescr;
+			private bool mInserted;
 			private bool mDelete;
 			private bool mUpdate;
 		}
